The uninstall tests cover only one answer to each dialog. Nothing checks what happens when the user agrees to let the user data go, so a regression that keeps or half-deletes the data on that path would pass unnoticed. Nothing checks declining at the opening question either, although that path must leave the install, its data and its uninstall key untouched. The `.preserved-data-*` leftovers are checked in only one test. I want both missing answers covered, and the no-leftover check applied wherever data could be parked.

The three tests each drive `UninstallWorker.Run` with a fixed list of answers from `ReleaseFixture.AnswerDialogs`. The first answers true, false, true and expects the data folder to survive. The second makes `StandInApp.exe` immutable and expects a failure dialog, with the data moved back. The third points the worker at a folder holding only a launcher file. Between them they cover the second dialog with only one answer, false, and the opening question with only one answer, true.

That leaves two branches of the worker's decision tree without tests. The first is answering true to the user-data question, where the data should go along with the rest of the install. The second is answering false to the opening question, where the run should probably end without touching anything. Both are paths a user reaches in one or two clicks. The second is the more dangerous one: if it ever deleted anything, a user who cancelled would lose their install.

For the data-too path I use `InstallWithSettings` and answer true, true, true. I expect the same three titles as the keep case, since only the answer differs, not which dialogs appear. Afterwards `app/StandInApp.exe` and the whole `data` folder must be gone and the registry key must be null. I deliberately do not assert whether `root` itself still exists. The first test shows the root surviving when data is kept. Whether the worker removes an empty root is a detail I don't want to pin, and the meaningful checks are the app file and the data folder.

For the declined path I answer only false. Under the present tests that input has no expectation at all. Under the new test it expects exactly one title, "卸载音创社". It also expects `app/StandInApp.exe` and `data/settings.json` to still exist and the uninstall key to still open. The refused-folder test shows the worker still ends in a `TypeLoadException` even when it stops after a single failure dialog. That cleanup step is probably reached on every path, so I assert the same exception here for consistency. The key check opens the key in a `using` block so the handle does not leak into later tests in the collection. The key name is shared across every test in the "release" collection, but the collection runs them one after another and `InstallCompletely` probably writes the key fresh each time. So a non-null key here reflects this run.

The registry path is already spelled out once and would now appear in three places. A typo in one copy would turn an `Assert.Null` into a check that always passes, because a misspelled key never exists. So I lift the path into a private constant `UninstallKey` and use it in every registry assertion, including the existing one in the first test. The value is copied character for character, so the existing check keeps its meaning.

The `.preserved-data-*` check has the same problem in smaller form. It sits inline in the partial-failure test, but any path that keeps data could leave such a folder. The keep path is the obvious one, and the declined and data-too paths should never create one. I move it into a private static helper, `AssertNoPreservedDataBeside(root)`, with the same `Directory.GetDirectories` call and pattern. I call it from the partial-failure test in place of the inline call and add it to the keep test, the data-too test and the declined test. The partial-failure comment about moving the data back still holds, because the helper asserts exactly what the inline line did.

On the first test, the current assertions say the root holds only `data` and the key is gone. They don't say whether a stray `.preserved-data-*` sibling was left after a successful keep. Adding the helper call there sharpens the test without loosening anything. A successful run that moved data aside and then forgot to clean up the parking folder would now fail.

Edge cases: on the declined path the worker might show a closing dialog of its own. If it did, `AnswerDialogs(false)` would have no answer for it and the title list would differ, so the test would fail loudly rather than hang silently, which is the behaviour I want pinned. On the data-too path, if the worker ignored the answer and kept the data, `Directory.Exists(root/data)` would be true and the test would fail. That is exactly the regression it exists to catch.

Nothing outside this class changes. No existing assertion is removed or weakened. The only rewritten lines are the registry literal, which becomes a constant of the same value, and the inline leftover check, which becomes a helper call with the identical body. `RegistryKey` comes from `Microsoft.Win32`, which is already imported, so no new using directive is needed.

@@ -16,6 +16,8 @@
     [Collection("release")]
     public sealed class UninstallTests
     {
+        private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\OBBEZO RVC PRO";
+
         private readonly ReleaseFixture fixture;
 
         public UninstallTests(ReleaseFixture fixture)
@@ -30,6 +32,13 @@
             Directory.CreateDirectory(Path.Combine(root, "data"));
             File.WriteAllText(Path.Combine(root, "data", "settings.json"), "{}");
             return root;
+        }
+
+        // Uninstall may move kept data into a .preserved-data-* folder beside the root while it
+        // works; none of them may outlive the run, whatever the answers were.
+        private static void AssertNoPreservedDataBeside(string root)
+        {
+            Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(root), Path.GetFileName(root) + ".preserved-data-*"));
         }
 
         [Fact]
@@ -47,7 +56,24 @@
             // Only the data folder is left in the root.
             Assert.Equal(new[] { Path.Combine(root, "data") }, Directory.GetFileSystemEntries(root));
             Assert.True(File.Exists(Path.Combine(root, "data", "settings.json")));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\OBBEZO RVC PRO"));
+            AssertNoPreservedDataBeside(root);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+        }
+
+        [Fact]
+        public async Task UninstallRemovesTheDataTooOnYes()
+        {
+            string root = InstallWithSettings();
+            // A true given to the user-data question lets the data go with the rest of the install.
+            var dialogs = ReleaseFixture.AnswerDialogs(true, true, true);
+
+            Assert.IsAssignableFrom<TypeLoadException>(Record.Exception(() => UninstallWorker.Run(root)));
+
+            Assert.Equal(new[] { "卸载音创社", "保留用户数据", "卸载完成" }, await dialogs);
+            Assert.False(File.Exists(Path.Combine(root, "app", "StandInApp.exe")));
+            Assert.False(Directory.Exists(Path.Combine(root, "data")));
+            AssertNoPreservedDataBeside(root);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
         }
 
         [Fact]
@@ -74,7 +100,7 @@
             Assert.True(File.Exists(Path.Combine(root, "data", "settings.json")));
             // The data is moved back into the root, and no .preserved-data-* folder beside it is
             // left behind.
-            Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(root), Path.GetFileName(root) + ".preserved-data-*"));
+            AssertNoPreservedDataBeside(root);
         }
 
         [Fact]
@@ -92,5 +118,25 @@
             Assert.Equal(new[] { "卸载失败" }, await dialogs);
             Assert.True(File.Exists(Path.Combine(root, "OBBEZO-Launcher.exe")));
         }
+
+        [Fact]
+        public async Task UninstallDeclinedAtTheFirstQuestionChangesNothing()
+        {
+            string root = InstallWithSettings();
+            // Saying no to the opening question ends the run: no other dialog follows and the
+            // install, its data and its key stay as they were.
+            var dialogs = ReleaseFixture.AnswerDialogs(false);
+
+            Assert.IsAssignableFrom<TypeLoadException>(Record.Exception(() => UninstallWorker.Run(root)));
+
+            Assert.Equal(new[] { "卸载音创社" }, await dialogs);
+            Assert.True(File.Exists(Path.Combine(root, "app", "StandInApp.exe")));
+            Assert.True(File.Exists(Path.Combine(root, "data", "settings.json")));
+            AssertNoPreservedDataBeside(root);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            {
+                Assert.NotNull(key);
+            }
+        }
     }
 }
